When a received chat fragment lacks one of its elements, or its type is not a number, reading it fails with a bare null-reference or format error. That error does not say which element was at fault or what arrived. The failure should name the problem and show the fragment, so broken chat traffic can be diagnosed.

The XmlNode constructor reads each child with `dom.SelectSingleNode(...).InnerText` and parses the type with `int.Parse`. If a child is absent, `SelectSingleNode` returns null and the dereference throws a NullReferenceException. That exception names neither the element nor the message. A non-numeric or out-of-range `<type>` gives a FormatException or OverflowException with the same lack of context. The chat PDU and the game player probably build messages this way straight from network data, so a sender with a mismatched element name shows up as an anonymous crash deep in parsing.

I want one small private helper that looks up a child by name. When the child is missing, it throws an XmlException naming the missing element and its parent and including `dom.OuterXml`. The type is read through the same helper and parsed with `int.TryParse`. Failure gives an XmlException quoting the bad value and the fragment. I prefer one helper to eight inline null checks, because the element names already appear once per field and would otherwise be repeated in the messages. XmlException is the natural type here: the input is malformed XML content. It lives in System.Xml, which the file already imports. Logging instead of throwing would not fit, because the constructor has no way to produce a usable message without the fields.

Callers will notice one change. These failures now surface as XmlException rather than NullReferenceException, FormatException or OverflowException. Any catch written for the old types would need checking, though catching a null-reference error is unlikely. Well-formed fragments, such as those `ToString` writes, parse to exactly the same field values as before. A null `dom` still throws NullReferenceException inside the helper. The doc comment promises a NullReferenceException for a missing child, so it has to be rewritten. A test should check three things: a complete fragment round-trips, and both failure cases report the element or value.

For example, take `<message>` with every child except `<speakerpic>`. Today it throws "Object reference not set to an instance of an object". With the helper it throws an XmlException reading "ChatMessage: <message> has no <speakerpic> element; received: <message>…</message>". `<type>abc</type>` today gives a FormatException. It will give "ChatMessage: <type> value 'abc' is not an integer; received: …".

@@ -57,19 +57,31 @@
 
         /// <summary>
         /// Expects the &lt;message&gt; element itself; every child is looked up by name, so element
-        /// order does not matter, but a missing child makes InnerText throw a
-        /// NullReferenceException.
+        /// order does not matter. A missing child, or a type that is not an integer, throws an
+        /// XmlException naming the element and quoting the received fragment.
         /// </summary>
         public ChatMessage(XmlNode dom)
         {
-            SpeakerId           = dom.SelectSingleNode("speakerid").InnerText;
-            SpeakerName         = dom.SelectSingleNode("speakername").InnerText;
-            SpeakerPic          = dom.SelectSingleNode("speakerpic").InnerText;
-            TargetId            = dom.SelectSingleNode("targetid").InnerText;
-            TargetName          = dom.SelectSingleNode("targetname").InnerText;
-            TargetPic           = dom.SelectSingleNode("targetpic").InnerText;
-            Text                = dom.SelectSingleNode("text").InnerText;
-            Type                = (ChatType)int.Parse(dom.SelectSingleNode("type").InnerText);
+            SpeakerId           = ReadChild(dom, "speakerid");
+            SpeakerName         = ReadChild(dom, "speakername");
+            SpeakerPic          = ReadChild(dom, "speakerpic");
+            TargetId            = ReadChild(dom, "targetid");
+            TargetName          = ReadChild(dom, "targetname");
+            TargetPic           = ReadChild(dom, "targetpic");
+            Text                = ReadChild(dom, "text");
+            string typeText     = ReadChild(dom, "type");
+            int typeValue;
+            if (!int.TryParse(typeText, out typeValue))
+                throw new XmlException("ChatMessage: <type> value '" + typeText + "' is not an integer; received: " + dom.OuterXml);
+            Type                = (ChatType)typeValue;
+        }
+
+        private static string ReadChild(XmlNode dom, string name)
+        {
+            XmlNode child = dom.SelectSingleNode(name);
+            if (child == null)
+                throw new XmlException("ChatMessage: <" + dom.Name + "> has no <" + name + "> element; received: " + dom.OuterXml);
+            return child.InnerText;
         }
 
         public override string ToString()
